Resetting the components does not reliably reset them. `outMoveAll` only sets each piece's position. Any slide still running keeps going, so a piece that was on its way in snaps back and then carries on to its target anyway. A swap started with the two-index `outMove` also still finishes: once the outgoing piece arrives, the incoming piece moves in and the add sound plays, even though everything was just put back. A reset, and any fresh move on a piece, should win over whatever that piece was doing. This matters because the game uses the reset as a condition before placing pieces again.

Every movement method builds its own `iTween.MoveTo` call with the same `"time", 0.3f` and `"easetype", iTween.EaseType.easeOutBack` pair. `inMove(int)`, the `params` `inMove`, `outMove(int)`, the swap `outMove(int, int)` and the array `outMove(int[])` each start a tween on `currentObject` toward either `targetObject.position` or `beginObject.position`. None of them looks at what is already happening on that object. `outMoveAll` touches no tween at all. It writes `beginObject.position` into `currentObject.transform.position` for every entry and returns true.

That write is the weak point. An iTween MoveTo interpolates the object's position itself every frame, from the start it recorded toward the end it was given. A direct write to the transform lasts only until the tween's next update overwrites it. Take a piece whose begin is at (0,0,0) and whose target is at (5,0,0). Call `inMove(0)`, then `outMoveAll()` a tenth of a second into the 0.3 second slide. The piece jumps to (0,0,0) for a frame, then the running tween puts it back on its path, and it settles at (5,0,0). The reset has returned true while the piece sits at its target.

The swap makes this worse. `outMove(1, 2)` registers `outMoveFinish` as the oncomplete callback, with `oncompletetarget` set to the manager and index 2 as the parameter. If `outMoveAll()` runs halfway through that slide, piece 1 still finishes its trip, which happens to end at its begin position anyway. Then the callback fires, `inMove(2)` runs, piece 2 slides to its target and the add sound plays. All of that follows a reset the caller believed was complete. The game checks the return value of `outMoveAll` before calling `inMove` and `outMove` again, so it probably assumes a clean slate at that moment.

The fix rests on `iTween.Stop(GameObject)`. It removes every iTween running on that object. That also drops any pending oncomplete, because the callback belongs to the tween that is stopped. In `outMoveAll` I stop tweens on each `currentObject` before snapping it. With that, the first example stays at (0,0,0), and in the swap example piece 2 never moves and no sound plays.

The same reasoning applies to the ordinary moves. If `inMove(3)` is called while piece 3 is still sliding out from an earlier `outMove(3)`, two MoveTo tweens meet on one object. Which one wins depends on iTween's own conflict handling, and probably on whether their argument tables differ. The swap tween carries extra oncomplete keys, so it differs from a plain one. I want the rule to be stated here, not left to the library: the newest request for a piece cancels whatever that piece was doing, including a swap it was the outgoing half of.

Rather than add a `Stop` call to five copies of the MoveTo call, I am collapsing them into one private helper. It takes the index, the destination and a `Hashtable` of extra arguments. It stops the piece's tweens, fills in position, time and ease type, and starts the MoveTo. The 0.3 second duration becomes a private constant so it lives in one place. The swap passes its three oncomplete entries through the extra table unchanged. The other callers pass an empty `Hashtable`, which needs `using System.Collections`. I considered only adding the stop to `outMoveAll` and leaving the moves alone. That still leaves interrupted moves to chance, and the copied hashes are why the moves were never kept consistent.

Public names, parameters and return values stay as they are. `inMove(int)` and the `params` overload still play `Audio_Component_Add` exactly as before: once per call, after the tweens start, even for an empty list. `outMove(int[])` remains a non-params overload. `outMoveFinish` is still the private callback. The comment on `outMoveAll` claims "no tween or sound", which stays true, but it needs to mention that running slides and pending swaps are cancelled. The comment about the target position being copied at start still holds, because the helper receives a `Vector3` value.

There are a few edge cases. In `outMove(2, 2)` the callback runs inside the finishing tween's completion and stops tweens on the same object before starting the new one. The finishing tween is already done and the new MoveTo is added after the stop, so the inward slide survives. That is worth a test. `iTween.Stop` on an object with no tweens does nothing, so a reset from rest behaves as today. Stop also removes any non-move iTween a piece might carry. These pieces are probably only driven from here, but that still has to be checked. The `params` overload now stops each listed piece before its own tween, and that is harmless when an index repeats.

A play-mode test should pin down the two examples. First, after `inMove(0)` and then `outMoveAll()` mid-slide, the piece is still at its begin position once 0.3 seconds have passed. Second, after `outMove(1, 2)` and `outMoveAll()` mid-slide, piece 2 stays at its begin position and no second add sound plays. A third case is `outMove(0)` followed at once by `inMove(0)`: piece 0 must end at its target.

With those in place, the reset's true return value means what the game takes it to mean.

@@ -6,10 +6,12 @@
  * going out, outMoveFinish receives the second index and moves that piece in.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ComponentManager : MonoBehaviour {
 	public static ComponentManager instance;
 	public ComponentProperty[] componentPropertyArray;
+	private const float moveTime = 0.3f;
 
 	private void Start () {
 		instance = this;
@@ -18,9 +20,7 @@
 	public void inMove (int tIndex) {
 		// The target position is copied when the tween starts, so moving the target transform
 		// afterwards does not redirect a running tween.
-		iTween.MoveTo (componentPropertyArray [tIndex].currentObject, iTween.Hash ("position", componentPropertyArray [tIndex].targetObject.position, 
-		                                                                           "time", 0.3f, 
-		                                                                           "easetype", iTween.EaseType.easeOutBack));
+		tweenTo (tIndex, componentPropertyArray [tIndex].targetObject.position, new Hashtable ());
 		AudioManager.instance.playAudio (AudioName.Audio_Component_Add, false);
 	}
 
@@ -29,9 +29,7 @@
 	/// </summary>
 	public void inMove (params int[] tIndexArray) {
 		foreach (int _tIndex in tIndexArray) {
-			iTween.MoveTo (componentPropertyArray [_tIndex].currentObject, iTween.Hash ("position", componentPropertyArray [_tIndex].targetObject.position, 
-			                                                                           "time", 0.3f, 
-			                                                                           "easetype", iTween.EaseType.easeOutBack));
+			tweenTo (_tIndex, componentPropertyArray [_tIndex].targetObject.position, new Hashtable ());
 		}
 		AudioManager.instance.playAudio (AudioName.Audio_Component_Add, false);
 	}
@@ -40,9 +38,7 @@
 	/// No sound plays on the way out.
 	/// </summary>
 	public void outMove (int tIndex) {
-		iTween.MoveTo (componentPropertyArray [tIndex].currentObject, iTween.Hash ("position", componentPropertyArray [tIndex].beginObject.position, 
-		                                                                           "time", 0.3f, 
-		                                                                           "easetype", iTween.EaseType.easeOutBack));
+		tweenTo (tIndex, componentPropertyArray [tIndex].beginObject.position, new Hashtable ());
 	}
 
 	/// <summary>
@@ -50,12 +46,9 @@
 	/// it on this manager instead of on the moving piece.
 	/// </summary>
 	public void outMove (int tOutIndex, int tInIndex) {
-		iTween.MoveTo (componentPropertyArray [tOutIndex].currentObject, iTween.Hash ("position", componentPropertyArray [tOutIndex].beginObject.position, 
-		                                                                              "time", 0.3f, 
-		                                                                              "oncomplete", "outMoveFinish", 
-		                                                                              "oncompleteparams", tInIndex, 
-		                                                                              "oncompletetarget", gameObject, 
-		                                                                              "easetype", iTween.EaseType.easeOutBack));
+		tweenTo (tOutIndex, componentPropertyArray [tOutIndex].beginObject.position, iTween.Hash ("oncomplete", "outMoveFinish", 
+		                                                                                         "oncompleteparams", tInIndex, 
+		                                                                                         "oncompletetarget", gameObject));
 	}
 
 	/// <summary>
@@ -63,17 +56,17 @@
 	/// </summary>
 	public void outMove (int[] tIndexArray) {
 		foreach (int _tIndex in tIndexArray) {
-			iTween.MoveTo (componentPropertyArray [_tIndex].currentObject, iTween.Hash ("position", componentPropertyArray [_tIndex].beginObject.position, 
-			                                                                           "time", 0.3f, 
-			                                                                           "easetype", iTween.EaseType.easeOutBack));
+			tweenTo (_tIndex, componentPropertyArray [_tIndex].beginObject.position, new Hashtable ());
 		}
 	}
 
 	/// <summary>
-	/// Instant, with no tween or sound, and it returns true in every case.
+	/// Instant, with no tween or sound, and it returns true in every case. Any slide still running
+	/// on a piece is stopped first, which also cancels a pending swap, so nothing moves afterwards.
 	/// </summary>
 	public bool outMoveAll () {
 		foreach (ComponentProperty _componentProperty in componentPropertyArray) {
+			iTween.Stop (_componentProperty.currentObject);
 			_componentProperty.currentObject.transform.position = _componentProperty.beginObject.position;
 		}
 		return true;
@@ -86,4 +79,17 @@
 	private void outMoveFinish (int tInIndex) {
 		inMove (tInIndex);
 	}
+
+	/// <summary>
+	/// Starts the slide of one piece. Any tween still running on that piece is stopped first, so the
+	/// newest move always wins and a swap whose outgoing piece is interrupted never calls back.
+	/// </summary>
+	private void tweenTo (int tIndex, Vector3 tPosition, Hashtable tArgs) {
+		GameObject _currentObject = componentPropertyArray [tIndex].currentObject;
+		iTween.Stop (_currentObject);
+		tArgs ["position"] = tPosition;
+		tArgs ["time"] = moveTime;
+		tArgs ["easetype"] = iTween.EaseType.easeOutBack;
+		iTween.MoveTo (_currentObject, tArgs);
+	}
 }
